Every mini-game tutorial puts its panel at one fixed place, just below the middle of the screen, when its first step shows, and it stays there for every later step. In some mini-games a step then covers the very thing it tells the player to touch or watch. A tutorial should be able to say, step by step, where the panel goes. A step that names no place keeps the panel where it was. A tutorial that names no places should behave exactly as today. When the panel jumps to a new place, the popup sound should play, as it does when the panel first appears.

Today SetData places the panel only on the first step. When mState is 0 it calls Interface.mPanelTutorial.SetPosition with new Vector2(0, -50) and plays SoundType.Popup. For every later step it only changes the text and the Continue hint through SetInfo, then calls Show. The panel therefore sits at (0, -50) for the whole tutorial of every mini-game. Nothing in the constructor or the fields lets a mini-game say otherwise. The five mini-game tutorials all build their MiniGameTutorial the same way, with a name, texts, tokens and three callbacks, and none of them has a say in where the text appears.

That is a real gap for a class whose job is to point the player at parts of a mini-game one step at a time. A step such as "drag this here" is only useful if the panel does not sit on top of "this". The fix belongs in this class, because it is the one place that decides when the panel is shown and moved. The per-mini-game wrappers start the tutorial and forward tokens.

I want the position to live next to the texts and tokens it belongs to. Step i already shows texts[i] and waits for tokens[i], so the natural shape is a third parallel array where step i puts the panel at positions[i]. I make its elements nullable Vector2 so a step can say "leave the panel alone". Most tutorials will only want to move the panel once or twice, and making them repeat the same vector for every step would be noisy and easy to get out of sync. A missing entry, either null or past the end of a shorter array, means the same thing as null. A mini-game can then give positions only for the first few steps. An array longer than the texts is harmless, because steps past mTexts.Length never run: SetData completes the tutorial first.

The first step is the one exception. When it gives no position, it falls back to the position used today, kept as a static readonly default of (0, -50). The panel is shared through Interface, and something else has probably moved it since the last tutorial, so the first step must always place it. This fallback is also what keeps the existing callers unchanged.

I considered one position per tutorial instead of per step. It would be simpler, but it does not solve the case that motivates the change, where the thing a step points at moves between steps. I also considered a Vector2[] with some sentinel value meaning "no move". Nullable elements say that without inventing a magic coordinate that could one day be a real position.

For compatibility, the existing six-argument constructor stays exactly as it is for callers. It now chains to a new seven-argument constructor, passing null for positions. Every wrapper that builds its tutorial with six arguments still resolves to the first overload and gets a tutorial with no positions. I prefer an overload to an optional parameter here, because the old signature keeps existing as a real method.

To know whether a step actually moves the panel, I keep the position this tutorial last set in a nullable field mPosition. A small helper, GetPosition, returns the entry for a step or null when there is none. SetData takes that value, substitutes the default on step 0 when it is null, and then compares it with mPosition. If a position is given and the panel is not already there, it calls SetPosition, records the new value, and plays SoundType.Popup. Tying the sound to an actual move, rather than to any step that happens to list a position, avoids a popup every time a tutorial repeats the same coordinate for several steps.

The sound is the one new behaviour a player notices beyond the moving panel. Today the popup only accompanies the panel's first appearance. A panel that jumps across the screen mid-tutorial is, to the player, a new popup, and the same cue helps the eye follow it. The order inside SetData stays SetInfo, then the optional SetPosition and sound, then Show, as it is now.

The reset of mPosition needs care. End clears it along with mState and mContinue, so a tutorial that was stopped or completed starts clean. Start also clears it just before SetData. Start can run while the tutorial is still active, for example if the mini-game is reopened before the Watch has seen Player.mMiniGame go false. Without that reset, step 0 would find mPosition already equal to the default, skip SetPosition, and skip the popup. That would be a silent change from today, where step 0 always places the panel and always plays the sound. With the reset, step 0 always counts as a move.

Here are two examples. First, take a tutorial built the old way with three steps. Under the present lines, step 0 sets (0, -50) and plays the popup, and steps 1 and 2 touch neither. Under the new lines, GetPosition returns null for every step. Step 0 substitutes (0, -50), which differs from the cleared mPosition, so it calls SetPosition((0, -50)) and plays the popup. Steps 1 and 2 give nothing, so nothing moves and nothing sounds. The result is identical.

Second, take a tutorial with positions { null, (0, 200), null, (0, 200) } and four steps. Step 0 goes to (0, -50) with the popup. Step 1 moves to (0, 200) with the popup. Step 2 keeps (0, 200) silently. Step 3 names (0, 200), which equals mPosition, so again nothing happens. If that mini-game is left after step 1 and reopened, Stop calls End, which clears mPosition, and the restarted tutorial begins at (0, -50) again.

Something outside this tutorial could move the shared panel while the tutorial runs, and then mPosition would no longer match reality. That seems unlikely, since the tutorial holds the panel while it is active, but it is why I track only what this instance set. I also reset the field rather than trusting it across runs. Vector2 comparison in Unity is approximate, which is fine here: a step naming a position a hair away from the current one does not need to move the panel.

The class summary gains a sentence about positions, and the SetData summary now mentions placing the panel, so neither comment becomes false. The Watch class, SetNext, Stop and CompleteTutorial keep their behaviour. Only End and Start gain the reset.

A test should pin down four things. With no positions, step 0 alone calls SetPosition with (0, -50) and plays the popup. A null entry, or a step past the end of a short array, keeps the panel where it is. Repeating the current position causes neither a move nor a sound. A Start while already active still places the panel and plays the popup on step 0.

@@ -6,7 +6,8 @@
 /// a tap closes; while it shows, the mini-game takes no input. The tutorial runs only while its
 /// Player flag is unset; the last step sets that flag, which Player saves, so a finished tutorial
 /// never shows again. A mini-game left before the end stops it unfinished, and the next game
-/// starts it again.
+/// starts it again. A step may also move the panel to its own place on screen, so that it does
+/// not cover what the step points at; the first step places it below the middle by default.
 /// </summary>
 public class MiniGameTutorial
 {
@@ -30,6 +31,19 @@
 	private System.Action mSetDone;
 	private EventCanUse mCanUse;
 	/// <summary>
+	/// Where the first step shows the panel when the tutorial gives no position for it.
+	/// </summary>
+	private static readonly Vector2 mDefaultPosition = new Vector2(0, -50);
+	/// <summary>
+	/// Position of the panel per step. A null entry, or a step beyond the end of the array, keeps
+	/// the panel where the step before put it. Null when the tutorial gives no positions.
+	/// </summary>
+	private Vector2?[] mPositions;
+	/// <summary>
+	/// Position this tutorial last gave the panel; null while no tutorial runs.
+	/// </summary>
+	private Vector2? mPosition = null;
+	/// <summary>
 	/// Set when an info step is shown, so that the tap that opened the mini-game is not taken as
 	/// the tap that closes the info.
 	/// </summary>
@@ -38,9 +52,20 @@
 
 	/// <summary>
 	/// Step i shows texts[i] and waits for tokens[i]. canUse, when given, turns the mini-game's
-	/// input off during an info step and on again after it.
+	/// input off during an info step and on again after it. The panel stays at the default
+	/// position for every step.
 	/// </summary>
 	public MiniGameTutorial(string name, TranslateState[] texts, string[] tokens, EventDone done, System.Action setDone, EventCanUse canUse)
+		: this(name, texts, tokens, done, setDone, canUse, null)
+	{
+	}
+
+	/// <summary>
+	/// As above, and step i shows the panel at positions[i]. A step with no position, null or
+	/// beyond the end of positions, leaves the panel where the step before put it; the first step
+	/// then shows it at the default position. Whenever the panel moves, the popup sound plays.
+	/// </summary>
+	public MiniGameTutorial(string name, TranslateState[] texts, string[] tokens, EventDone done, System.Action setDone, EventCanUse canUse, Vector2?[] positions)
 	{
 		mName = name;
 		mTexts = texts;
@@ -48,6 +73,7 @@
 		mDone = done;
 		mSetDone = setDone;
 		mCanUse = canUse;
+		mPositions = positions;
 	}
 
 	/// <summary>
@@ -68,6 +94,8 @@
 		}
 		mActive = true;
 		mState = 0;
+		// The first step always places the panel, even when Start runs again while active.
+		mPosition = null;
 		SetData();
 	}
 
@@ -88,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Shows the text of the current step and sets the token it waits for; after the last step the
-	/// tutorial is complete.
+	/// Shows the text of the current step, moves the panel when the step gives a new position, and
+	/// sets the token it waits for; after the last step the tutorial is complete.
 	/// </summary>
 	private void SetData()
 	{
@@ -106,13 +134,32 @@
 			mCanUse(!info);
 		}
 		Interface.mPanelTutorial.SetInfo(mTexts[mState], info ? TranslateState.Continue : TranslateState.Empty);
-		if (mState == 0)
-		{
-			Interface.mPanelTutorial.SetPosition(new Vector2(0, -50));
+		Vector2? position = GetPosition(mState);
+		if (mState == 0 && position.HasValue == false)
+		{
+			position = mDefaultPosition;
+		}
+		if (position.HasValue && (mPosition.HasValue == false || mPosition.Value != position.Value))
+		{
+			Interface.mPanelTutorial.SetPosition(position.Value);
+			mPosition = position;
 			Audio.PlayOneTime(SoundType.Popup);
 		}
 		Interface.mPanelTutorial.Show();
 		mWaitFrame = info;
+	}
+
+	/// <summary>
+	/// The position given for a step, or null when the step keeps the panel where it is.
+	/// </summary>
+	private Vector2? GetPosition(int step)
+	{
+		if (mPositions == null || step >= mPositions.Length)
+		{
+			return null;
+		}
+
+		return mPositions[step];
 	}
 
 	public void CompleteTutorial()
@@ -137,6 +184,7 @@
 		mActive = false;
 		mState = -1;
 		mContinue = string.Empty;
+		mPosition = null;
 		if (mCanUse != null)
 		{
 			mCanUse(true);
